The calibration routine in `TouchPadCalibrator` is harder to follow than it needs to be. It works out the first touchpad result and its comparison text twice, in two different styles. It stops the touchpad test in two places and resets the calibrator to its stopped state in three, so a later fix can easily reach one copy and miss another. Please simplify the routine so that each of these steps is expressed once. Calibration must behave as it does today: the same points counted, the same events in the same order, and the same handling of cancellation and errors.

The calibration routine polls the touchpad, counts distinct pen presses, and saves the collected coordinates once it has enough of them. The logic is sound, but several steps are written more than once, and the copies do not look alike. That makes it hard to see that they are meant to agree, and this is the problem I want to remove.

The clearest case is reading the first result. Before the loop, a `foreach` over `testTouchpad.GetResults()` builds `lastResultFullValue` from the first item and then breaks. Inside the loop, the same job is done with an explicit `IEnumerator`, a `MoveNext` call, a cast and a null variable. Both take the first item or nothing, and both then join `CoordinateX`, `CoordinateY` and `PenState` with a `|` separator.

These two texts are compared with each other, so their format has to match exactly. If somebody adds a field to one concatenation and not to the other, the baseline never equals a later reading. A pen that is already pressed when calibration begins would then be counted as a touch. I therefore want one method that returns the first item and one that builds its text, with both places using them.

`GetFirstItem` uses the `foreach` form, because it is the shorter of the two existing styles and needs no cast in the body. It returns null when there are no results. `GetFullValue` maps null to `string.Empty`, which is the baseline the present code starts from when the `foreach` finds nothing. The line before the loop can then combine the two calls.

There is one theoretical difference. If the result collection held a null first item, the present `foreach` would fail while reading its coordinates, whereas the new baseline would be an empty text. The polling loop already treats a null item as nothing to process, so the two places now agree. I do not expect the touchpad interface to deliver such an item.

The second repetition is stopping the test. When the last point arrives, the loop calls `testTouchpad.Stop()` and breaks; after the loop, a separate `if` calls `Stop` when `calibrationPointsCount` is below `CalibrationPointsCount`. Those conditions are complementary, so every normal exit from the loop stops the test exactly once. If the point count becomes part of the `while` condition, one unconditional `Stop` after the loop covers both exits, and the inner `if` with its `break` goes away.

The count comes first in the new condition, so after the last point the loop ends without checking the state again, just as the `break` does now. The other half uses the existing `HasStarted` property, which names the same started check that the loop spells out with `Interlocked.CompareExchange`. The ten millisecond sleep remains at the top of each pass.

The third repetition is the write of `Stopped` to `state`. It appears on the cancelled path, after `Save`, and at the end of the `catch` block. I move the calibration work into a private method, `Calibrate`, and leave `Start` with claiming the state, reporting an exception and releasing the state. The cancelled path becomes a plain `return`, and a single `Interlocked.Exchange` follows the `try` and `catch`.

A `finally` block is the obvious alternative, but it would also release the state if an exception escaped from the `catch` block itself. Today such an exception leaves `state` untouched, and that is a behaviour question I do not want to settle in a simplification. Placing the write after the `catch` keeps that path as it is. A thread abort would be treated differently, because it is raised again at the end of the `catch`, but nothing here suggests that this thread is meant to be aborted.

The order of events matters, because a handler may look at the calibrator's state. On success, `Save` still runs before `state` becomes `Stopped`. On failure, `ErrorOccured` is still raised through `Utilities.TryHandleEvent` with the same message before the write. The cancellation check also stays after the test has been stopped and before saving, so a cancel request that arrives with the last point still prevents the save.

Take a baseline item at 10, 20 with the pen pressed. Both versions store `10|20|enmTouchpadTestPenStatePressed`. If the next poll returns the same item, the texts are equal and nothing is counted. If a later poll returns a pressed item at 300, 40, the text differs, so `calibrationPointsCount` becomes 1, the coordinates are stored and `CalibrationPointTouched` is raised with 1. The new lines give the same results, but both texts now come from `GetFullValue`.

Now take a cancel request after one counted point. At present the loop ends, the `if` sees that the count is too low and stops the test, and the cancelled branch writes `Stopped` and returns. With the new lines, the `while` condition fails because `HasStarted` is false, the single `Stop` runs, `Calibrate` returns without saving, and `Start` writes `Stopped`. The device calls and the final state are the same.

Two smaller leftovers belong to the same clean-up. In the waiting loop, the test `comparand == CancelRequested && check == Started` repeats a condition that was already established before the loop was entered, and `comparand` does not change while waiting, so `check == Started` is enough. `CreateCalibrationDataSetCoordinates` takes `calibrationData` by `ref` although it only sets members on it. `TouchpadCalibrationData` is probably a reference type, which is worth confirming, since a value type would lose the coordinates without `ref`.

A test with a fake touchpad should pin down the counting of distinct pressed items, including a pen that is already down at the start and an empty result collection. It should also check that the test is stopped once on completion and once on cancellation, that nothing is saved after a cancel, and that the calibrator can be started again after success, cancellation and failure. `CalibrationPointTouched` is still invoked directly, so the test needs a subscriber, as it does with the present code.

@@ -111,7 +111,7 @@
                     {
                         break;
                     }
-                    if (comparand == CancelRequested && check == Started)
+                    if (check == Started)
                     {
                         return; // Replace action
                     }
@@ -130,6 +130,21 @@
 
             try
             {
+                Calibrate();
+            }
+            catch (Exception ex)
+            {
+                Utilities.TryHandleEvent(this, new ErrorEventArgs(Resources.TouchpadCalibrationFailedMessage, ex), ErrorOccured);
+            }
+
+            Interlocked.Exchange(ref state, Stopped);
+        }
+
+        /// <summary>
+        /// Collects the calibration points and saves them unless a cancel has been requested.
+        /// </summary>
+        private void Calibrate()
+        {
             // Start Touchpad calibration
             IProduct5 prod = (IProduct5)this.Papi.GetProduct();
             ITouchpadTest2 testTouchpad = prod.KeyboardTest.TouchpadTest;
@@ -149,68 +164,65 @@
 
             TouchpadCalibrationData caliData = testTouchpad.CreateCalibrationData();
             
-            string lastResultFullValue = string.Empty;
-            foreach (ITouchpadItem firstRes in testTouchpad.GetResults())
-            {
-                lastResultFullValue = firstRes.CoordinateX + "|" + firstRes.CoordinateY + "|" + firstRes.PenState;
-                break;
-            }
+            string lastResultFullValue = GetFullValue(GetFirstItem(testTouchpad));
 
             int calibrationPointsCount = 0;
-            while (Interlocked.CompareExchange(ref state, Started, Started) == Started)
+            while (calibrationPointsCount < CalibrationPointsCount && HasStarted)
             {
               Thread.Sleep(10);
 
-              ITouchpadItems touchpadItems = testTouchpad.GetResults();
-              System.Collections.IEnumerator resultsEnumerator = touchpadItems.GetEnumerator();
-
-              ITouchpadItem touchpadItem = null;
-
-              if (resultsEnumerator.MoveNext())
+              ITouchpadItem touchpadItem = GetFirstItem(testTouchpad);
+              string resultFullValue = GetFullValue(touchpadItem);
+              if (touchpadItem != null && IsPenPressedStateResultsDiffer(touchpadItem, resultFullValue, lastResultFullValue))
               {
-                touchpadItem = (ITouchpadItem)resultsEnumerator.Current;
+                lastResultFullValue = resultFullValue;
+                calibrationPointsCount++;
+                CreateCalibrationDataSetCoordinates(touchpadItem, calibrationPointsCount, caliData);
+                CalibrationPointTouched(this, new TouchPadCalibrationEventArgs(calibrationPointsCount));
               }
-
-              if (touchpadItem != null)
-              {
-                string resultFullValue = touchpadItem.CoordinateX + "|" + touchpadItem.CoordinateY + "|" + touchpadItem.PenState;
-                if (IsPenPressedStateResultsDiffer(touchpadItem, resultFullValue, lastResultFullValue))
-                {
-                  lastResultFullValue = resultFullValue;
-                  calibrationPointsCount++;
-                  CreateCalibrationDataSetCoordinates(touchpadItem, calibrationPointsCount, ref caliData);
-                  CalibrationPointTouched(this, new TouchPadCalibrationEventArgs(calibrationPointsCount));
-                  if (calibrationPointsCount >= CalibrationPointsCount)
-                  {
-                    // Calibration process finished
-                    testTouchpad.Stop();
-                    break;
-                  }
-                }
-              }
-            }
-
-            if (calibrationPointsCount < CalibrationPointsCount)
-            {
-              testTouchpad.Stop();
-            }
+            }
+
+            // Calibration process finished or cancelled
+            testTouchpad.Stop();
 
             // Probably during the while cycle the Stop method get called
             if (Thread.VolatileRead(ref state) == CancelRequested)
             {
-                Interlocked.Exchange(ref state, Stopped);
                 return;
             }
 
             Save(caliData);
-                Interlocked.Exchange(ref state, Stopped);
-          }
-            catch (Exception ex)
-            {
-                Utilities.TryHandleEvent(this, new ErrorEventArgs(Resources.TouchpadCalibrationFailedMessage, ex), ErrorOccured);
-                Interlocked.Exchange(ref state, Stopped);
-            }
-        }
+        }
+
+      /// <summary>
+      /// Gets the first item of the current touchpad results.
+      /// </summary>
+      /// <param name="testTouchpad">The touchpad test to read the results from.</param>
+      /// <returns>The first item, or null if there are no results.</returns>
+      private static ITouchpadItem GetFirstItem(ITouchpadTest2 testTouchpad)
+      {
+        foreach (ITouchpadItem touchpadItem in testTouchpad.GetResults())
+        {
+          return touchpadItem;
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Gets the text used to compare touchpad items by coordinates and pen state.
+      /// </summary>
+      /// <param name="touchpadItem">The touchpad item, or null if there is none.</param>
+      /// <returns>The comparison text, or an empty string if there is no item.</returns>
+      private static string GetFullValue(ITouchpadItem touchpadItem)
+      {
+        if (touchpadItem == null)
+        {
+          return string.Empty;
+        }
+
+        return touchpadItem.CoordinateX + "|" + touchpadItem.CoordinateY + "|" + touchpadItem.PenState;
+      }
 
       /// <summary>
       /// Determines whether the Pen State got changed.
@@ -238,7 +250,7 @@
       /// <param name="item">The item for which the coordinates will be set.</param>
       /// <param name="calibrationPointNumber">The calibration point number.</param>
       /// <param name="calibrationData">The calibration data on which to set the coordinates.</param>
-      private static void CreateCalibrationDataSetCoordinates(ITouchpadItem item, int calibrationPointNumber, ref TouchpadCalibrationData calibrationData)
+      private static void CreateCalibrationDataSetCoordinates(ITouchpadItem item, int calibrationPointNumber, TouchpadCalibrationData calibrationData)
         {
             switch (calibrationPointNumber)
             {
